The intro only moves to its next slide when something outside calls SetTo. Once a slide has finished sliding in, it stays on screen forever, so a player who does not press anything never sees the rest of the intro. I would like an inspector option that moves the intro on by itself after a chosen number of seconds on a fully shown slide. A second option should decide whether the last slide wraps back to the first or stays put. With the delay left at zero, the intro must behave exactly as it does today.

The controller has a small cycle. SetTo only acts when `finish` is true. It sets `setTo`, stores the target `index` and clears `finish`. PlayUpdate then calls SetScreen with `setTo` true every frame, which hides `currentIndex`. When the hide completes, SetScreen sets `currentIndex = index` and `finish = true`. On the next frame PlayUpdate sees `finish` and `setTo` both true, clears both, and the show phase brings `index` in one item per side at a time. When the show ends, `finish` becomes true again with `setTo` false. That state is the idle state, and nothing in the class leaves it on its own.

That is the gap. In PlayUpdate, the `else` branch only handles the case `setTo == true`. When `setTo` is false and `finish` is true, the method simply falls through to FadeBG. A slide that has fully appeared stays until an outside caller uses SetTo. For an intro sequence, waiting on input at every slide is awkward, so I want a timed advance.

I can hook it in cleanly by giving that `else` branch its own `else`. The idle case is exactly `finish && !setTo`, so that is where idle time should be counted. I will put the logic in a private AutoNextUpdate method next to the other update helpers, so PlayUpdate stays readable. The method returns at once when `autoNextTime <= 0`. A new float field defaults to 0 in the inspector, so existing scenes keep their manual behaviour with no extra work.

The method works out the next index as `currentIndex + 1`. While idle, `currentIndex` equals `index`, because the hide already copied it over before the show began, so either value would do. I use `currentIndex` because FadeBG is keyed to it too. Past the end of `mainmenuLibery.menuIndexList`, the method returns unless `autoNextLoop` is set. With the flag set it wraps to 0. I also refuse to wrap when the list has only one entry. Otherwise the intro would hide and re-show the same slide every few seconds, which nobody would want from a loop option.

When the timer passes `autoNextTime`, I go through SetTo instead of setting `setTo` and `index` directly. SetTo already contains the guard on `finish`. Reusing it means the automatic path and the manual path start a transition in exactly the same way, and a later change to SetTo covers both. I considered a coroutine with a wait, but every other timing in this class, such as `beforeSetTimer` and the lerp rates, is a float driven by `Time.deltaTime` inside Update. A coroutine would also need cancelling whenever someone calls SetTo manually. A plain `idleTimer` field follows the existing pattern.

Resetting the timer needs care. The method resets `idleTimer` itself when it fires. SetTo also resets it whenever it accepts a request. That way a manual SetTo during the idle period does not leave stale time behind, and the next slide gets its full delay. Start sets it to 0 next to the other state resets. The timer only grows while idle, because AutoNextUpdate is called nowhere else. On the final slide with looping off, the early return comes before the increment, so the value does not grow without bound. I will also extend SetTo's summary to say that it restarts the countdown, and AutoNextUpdate will get its own summary in the same style as FadeBG's.

Here is an example with `autoNextTime` 3, three entries, and looping off. Today, index 0 slides in and then sits on screen for good. With the change, once index 0 is fully shown, about 3 seconds of idle frames pass and SetTo(1) runs. The half-second pre-hide delay in SetScreen still applies, so slide 0 starts moving out of the way at the same pace as a manual switch. The same happens from 1 to 2. On index 2, `next` is 3, which is not less than the length of 3, so the method returns and the intro stays on its last slide. With `autoNextLoop` on, the same point produces SetTo(0). FadeBG then sees `currentIndex` 0 after the hide and fades the overlay out again, exactly as a manual SetTo(0) would.

Other edge cases: `autoNextTime` at 0 or negative does nothing, so the old behaviour holds exactly. A very small positive value gives an advance on the first idle frame, which is the same as calling SetTo from outside on that frame and is harmless. Start forces `Time.timeScale` to 1. If something later sets it to 0, the countdown freezes together with the slide motion, which is consistent with the rest of the class.

A test should check three things. With the delay at zero, `GetFinish` stays true and the shown slide never changes. With a positive delay, exactly one SetTo happens after the delay has passed on an idle slide, and none happens while a transition runs. On the last entry, the intro either stops or returns to 0 depending on the loop flag, and a single-entry list never cycles.

Nothing public is renamed. SetTo keeps its signature and its guard. The two new public fields show up in the inspector with safe defaults, so callers see no difference unless they opt in.

@@ -8,6 +8,16 @@
 	public float speedSet;
 	public float speedFade;
 	public float limitScreen;
+	/// <summary>
+	/// Seconds a fully shown slide stays idle before the next index is requested. 0 or less
+	/// keeps the manual behaviour, where only SetTo moves the intro on.
+	/// </summary>
+	public float autoNextTime;
+	/// <summary>
+	/// When auto advance reaches the last entry of menuIndexList, go back to index 0 instead
+	/// of stopping there.
+	/// </summary>
+	public bool autoNextLoop;
 	private MainMenuState mainmenuState;
 	private MainMenuLiberyV001 mainmenuLibery;
 
@@ -22,6 +32,7 @@
 	int load;
 	float beforeSetTimer;
 	const float beforeSetLongTime = 0.5f;
+	float idleTimer;
 
 	/// <summary>
 	/// True while idle, false during a hide or show.
@@ -43,6 +54,7 @@
 		setTo = false;
 		currentIndex = 0;
 		index = 0;
+		idleTimer = 0;
 		ResetScreen ();
 		SetTo (index);
 	}
@@ -70,11 +82,37 @@
 			if (setTo == true) {
 				setTo = false;
 				finish = false;
+			} else {
+				// Idle on a fully shown slide: count toward the automatic next slide.
+				AutoNextUpdate ();
 			}
 		}
 		// Runs every Play frame. It follows currentIndex, which changes only when a hide
 		// completes.
 		FadeBG (currentIndex);
+	}
+	/// <summary>
+	/// Counts idle time while the current slide is fully shown and calls SetTo with the next
+	/// index once autoNextTime has passed. On the last index it stops unless autoNextLoop is
+	/// set, in which case it goes back to 0. A single entry never cycles.
+	/// </summary>
+	void AutoNextUpdate()
+	{
+		if (autoNextTime <= 0) {
+			return;
+		}
+		int next = currentIndex + 1;
+		if (next >= mainmenuLibery.menuIndexList.Length) {
+			if (autoNextLoop == false || mainmenuLibery.menuIndexList.Length <= 1) {
+				return;
+			}
+			next = 0;
+		}
+		idleTimer += Time.deltaTime;
+		if (idleTimer >= autoNextTime) {
+			idleTimer = 0;
+			SetTo (next);
+		}
 	}
 	void FadeOutUpdate()
 	{
@@ -199,13 +237,15 @@
 		}
 	}
 	/// <summary>
-	/// Ignored while a transition runs; check GetFinish first.
+	/// Ignored while a transition runs; check GetFinish first. An accepted call also restarts
+	/// the auto advance countdown.
 	/// </summary>
 	public void SetTo(int getInt)
 	{
 		if (finish == true) {
 			setTo = true;
 			index = getInt;
+			idleTimer = 0;
 			finish = false;	
 				
 		}
